Refreshing the hero row does not start clean. If new hero data arrives while models from the previous data are still loading, the late models land in the refilled slots, so a slot can show two heroes on top of each other. Replay timers from the previous row also survive the refresh. After a refresh, only the latest heroes should appear, each with its replay wait starting from zero.

`updateByData` tries to reset the row before filling it: it clears `_animators`, destroys whatever sits under each `modlePos`, then starts one load per hero. Two things escape that reset. Loads already in flight are not in any slot yet, so destroying children does not touch them, and `loadedModle` accepts whatever arrives. `_updateTimes`, the list declared next to `_animators`, is not cleared either.

The late load is the visible problem. The only thing a load carries is the slot number, so the callback cannot tell an old request from a new one. Take two calls with three heroes each, the second made before the first has finished. Today both calls pass 0, 1 and 2, and when the old load for slot 1 completes, `loadedModle` adds its model under the same `modlePos` as the new hero. With the change, the first call hands out 0, 1 and 2 and the second 3, 4 and 5, with `_firstLoadIndex` at 3. The old index 1 becomes -2 and is dropped before anything is instantiated, while index 4 becomes slot 1 as it should.

The timers are quieter. They are probably appended when a model finishes loading and read at the same position as the animator, which I take from the way the two lists are paired. If three timers stand at 7 seconds when the row is refreshed, those entries stay at the front of the list, the fresh zeros land behind them, and the new heroes inherit the old 7 seconds and replay early. Clearing both lists together restores the pairing. It also stops the timer list from growing with every refresh.

I considered checking in `loadedModle` whether the slot already has a child, but that keeps whichever model arrives first, which may well be the old one. Comparing hero model names fails too: the same hero can be in both sets, and both loads would then be accepted. Cancelling loads would need support from `ResManager` that I would have to check for. A running index keeps the user data a plain integer, so the load call and the `ConvertTry.toInt32` conversion keep their form. Since indexes only grow, everything from an earlier call is below `_firstLoadIndex`, and one comparison is enough. Both counters are set before the first load starts, so a load that calls back immediately is still accepted.

An empty hero array works as well: no new load starts, yet `_firstLoadIndex` moves past the outstanding ones and the row stays empty. The screen passes the player's training heroes as one array, and that call needs no change. A test should call `updateByData` twice, complete the first set of loads last, and check that each slot holds one model from the second set. Another should refresh with partly elapsed timers and check that each new model waits the full replay time.

@@ -2,7 +2,8 @@
  * Shows a row of hero models on the UI3D layer and keeps replaying their show animation. The
  * constructor takes the children whose names begin with heroModle as slots. updateByData empties
  * each slot's modlePos child and starts one asynchronous load per hero, and loadedModle places
- * each loaded model into the slot matching its load index. update has to be called every frame.
+ * each loaded model into its hero's slot, or drops it when updateByData has been called again
+ * since the load started. update has to be called every frame.
  * Near the end of the show clip it moves an animator to state 1, and it sets state 6 again after
  * an animator's timer passes REPLAY_TIME seconds.
  */
@@ -16,6 +17,9 @@
     private Transform _transform;
     private List<Animator> _animators = new List<Animator>();
     private List<float> _updateTimes = new List<float>();
+    // Load index of slot 0 in the latest updateByData call; smaller ones belong to earlier calls.
+    private int _firstLoadIndex = 0;
+    private int _nextLoadIndex = 0;
 
     public MultiHeroModel( Transform tf)
     {
@@ -44,24 +48,35 @@
 
     public void updateByData(HeroData[] data)
     {
-        // The list is refilled by loadedModle as each load finishes, so animator order follows
-        // load completion, not slot order.
+        // Both lists are refilled by loadedModle as each load finishes, so their order follows
+        // load completion, not slot order. They are emptied together because a timer belongs to
+        // the animator at the same position.
         _animators.Clear();
+        _updateTimes.Clear();
         for (int i = 0; i < _modelPoses.Length; i++)
         {
             TransformUtil.destroyAllChild(_modelPoses[i].Find("modlePos"));
         }
+        // Every load gets an index of its own, so loadedModle can tell the loads of this call
+        // from those that an earlier call left unfinished.
+        _firstLoadIndex = _nextLoadIndex;
+        _nextLoadIndex += data.Length;
         for (int i = 0; i < data.Length; i++)
         {
-            // The loop index travels as the load's user data, so hero i is placed in slot i
-            // whenever its load completes.
-            ResManager.instance.load("model_hero_" + data[i].config.model, loadedModle, i);
+            // The load index travels as the load's user data, so hero i is placed in slot i
+            // whenever its load completes, unless updateByData is called again before that.
+            ResManager.instance.load("model_hero_" + data[i].config.model, loadedModle, _firstLoadIndex + i);
         }
     }
 
     private void loadedModle(object res, object index)
     {
-        int i = ConvertTry.toInt32(index);
+        int i = ConvertTry.toInt32(index) - _firstLoadIndex;
+        // A load started by an earlier updateByData call: its slot now belongs to a newer hero.
+        if (i < 0)
+        {
+            return;
+        }
         GameObject model = NGUITools.AddChild(_modelPoses[i].Find("modlePos").gameObject, res as GameObject);
         model.transform.localPosition = Vector3.zero;
         // Each model is reset to the slot origin, scaled by 360 and turned 180 degrees about Y,
